The crash invincibility window only exists as a side effect of fading a sprite. A crash that finds no add-on left to shed grants no immunity at all, so a stripped ship loses HP on every contact frame-to-frame. Picking up a treasure, on the other hand, makes the ship invincible even though nothing hit it. The player also gets no visual cue that they are invulnerable.

Every damaging crash should start the invincibility window, and so should a restored part. The window should restart from its full length each time, and a treasure pickup should not grant it. While the window runs, the ship should visibly flicker at a configurable rate and end fully visible. Other scripts, such as the health bar, should be able to read whether the ship is currently invincible.

Today the only writes of `immuneToCollisions = true` sit inside the two fade coroutines, `FadeInObject` and `FadeOutAndDeactivateObject`, and only when the faded object has a `SpriteRenderer`. `OnCollisionEnter2D` itself never sets immunity. It subtracts an HP, plays `collisionAudio`, and then looks for an active child whose tag appears in `AddonsTagsToLoseInOrder`. Immunity only comes into being if one of those children is handed to the fade-out coroutine.

That coupling causes two real problems. The first shows up once every add-on has been shed. The search finds nothing, no fade starts, and immunity stays false, so the next contact deals damage again immediately. Take a ship on 2 HP with no add-ons left that scrapes an obstacle twice, half a second apart. It ends at 0 HP, because each `OnCollisionEnter2D` passes the `!immuneToCollisions` check. A ship that still has parts would have ignored the second contact for `immuneToCollisionsDuration`. The ship is punished hardest exactly when it is weakest, which is backwards.

The second problem runs the other way. `OnTriggerEnter2D` sends every treasure through `FadeOutAndDeactivateObject`, and that coroutine sets `immuneToCollisions = true` for any object with a sprite, treasures included. Collecting a treasure therefore gives a free two-second shield. Nothing in the class suggests that is intended; it falls out of sharing one coroutine for parts and treasures.

The fix is to make invincibility its own piece of state with explicit start and end points, rather than a by-product of fading. I want a private `StartImmunity` that sets the flag, zeroes `immuneToCollisionsTimer`, and starts the flicker. I also want a private `EndImmunity` that clears the flag and timers and makes sure the ship is visible again. `Update` keeps its existing timer check, but calls `EndImmunity` when the timer reaches the duration instead of clearing the two fields inline.

`OnCollisionEnter2D` calls `StartImmunity` right after playing the collision sound. That sits inside the existing `!immuneToCollisions && !CompareTag("Ignore_Crash")` branch, so it only fires for damaging crashes, whether or not a part is found afterwards. `FadeInObject` swaps its direct flag write for `StartImmunity`, so restoring a part still grants invincibility as it does now. It keeps that inside the `sprite != null` check, matching today's rule that a sprite-less restore grants nothing. `FadeOutAndDeactivateObject` drops its immunity write entirely. The crash path now covers part loss, and treasures stop granting a shield.

I considered simply adding a flag write in the crash handler and leaving the coroutine writes alone. That would fix the stripped-ship case but keep the treasure shield. It would also leave the timer semantics scattered across three places. A single start routine that also resets the timer is clearer.

The reset is a deliberate, visible change. Today `FadeInObject` sets the flag without touching the timer, so picking up a part halfway through a window leaves only the remaining half. With `StartImmunity` the window restarts at its full length. That seems right: the restored part fades in over roughly twenty steps, and the player should get the same grace period after any state change. I put it in the task so it is not a surprise.

For the visual cue, the ship flickers by toggling `SpriteRenderer.enabled` on itself and its children. I avoid alpha because both fade coroutines already drive `sprite.color.a` on individual parts, and a second writer to alpha would fight them. `enabled` is independent of color, so a part can keep fading out while hidden by the blink, and its alpha continues to fall underneath.

The subtle part is putting back only what the blink itself hid. Some child renderer might be disabled for an unrelated reason, and a blanket "enable everything" at the end would wrongly switch it on. So the hide phase walks `GetComponentsInChildren<SpriteRenderer>()`, disables only the ones currently enabled, and records them in a list. The show phase re-enables exactly that list and clears it. A `blinkHidden` bool makes repeated hide or show calls no-ops, so `StartImmunity` during an already hidden phase does not record renderers twice.

The blink rate gets a new serialized float, `immunityBlinkInterval`, defaulting to 0.1 seconds. `Update` accumulates a second timer and flips the phase each time that interval passes. `StartImmunity` begins on the hidden phase so the hit reads at once. If a designer sets the interval to 0 or below, the phase never flips. So `StartImmunity` only hides when the interval is positive, otherwise the ship would stay invisible for the whole window. With the defaults of duration 2 and interval 0.1, a crash hides the ship at once and toggles it about every tenth of a second. After two seconds `EndImmunity` leaves it visible whatever phase it was in.

Several edge cases come from parts changing state mid-blink. A part shed by a crash is usually still active when the hide phase runs, so its renderer lands in the list. The fade-out later deactivates the object, and the show phase sets `enabled = true` on an inactive object, which is harmless. This is actually needed: if the renderer stayed disabled, that part would be invisible after a later restore. A part restored during a hidden phase becomes active with its renderer enabled. It is not in the list, so it shows during that phase until the next hide picks it up, which is a minor cosmetic blip. Destroyed renderers are skipped with a null check before re-enabling.

If the ship object is disabled mid-flicker, `Update` stops and the renderers could stay hidden. A small `OnDisable` forces the visible phase. It does not touch the immunity flag or timer, because the current code also keeps immunity across a disable. The timer simply pauses while `Update` is not running.

For outside code I add a read-only `IsImmune` property next to `CurrentHP` and `MaxHP`. The health bar reads `CurrentHP` and `MaxHP` only, and the host reads the same pair. Neither is affected: HP arithmetic, clamping to 0 and `maxHP`, the treasure counting with `collectingTreasure`, and the text updates stay as they are. Two doc comments on `FadeOutAndDeactivateObject` become false and need mending. The summary claims immunity updates in the same frame as the hit, and the closing comment says no immunity is set when there is no sprite. Both must now say that fading never grants invincibility.

Tests should pin down several things. A crash with no tagged child active still sets `IsImmune` and blocks a second crash within `immuneToCollisionsDuration`. A treasure trigger leaves `IsImmune` false. A part restore during a window resets the timer. After the window ends, every renderer that was enabled before the crash is enabled again, and a renderer that was disabled beforehand stays disabled. With the interval at 0 the ship is never hidden.

@@ -13,6 +13,10 @@
     [SerializeField] private List<string> AddonsTagsToLoseInOrder;
     [SerializeField] private Text treasureRemainingText;
     [SerializeField] private float partFadeSpeed = 5f, immuneToCollisionsDuration = 2f;
+    /// <summary>
+    /// Seconds between visibility toggles while invincible. Zero or less disables the flicker.
+    /// </summary>
+    [SerializeField] private float immunityBlinkInterval = 0.1f;
     [SerializeField] private int treasureAmountToCollect = 5, maxHP = 6;
     [SerializeField] private AudioSource collisionAudio, itemGetAudio;
     /// <summary>
@@ -20,12 +24,19 @@
     /// </summary>
     private bool immuneToCollisions, foundPartToRemove, collectingTreasure;
     private int treasuresRemaining, currentHP;
-    private float immuneToCollisionsTimer;
+    private float immuneToCollisionsTimer, immunityBlinkTimer;
+    /// <summary>
+    /// Renderers switched off by the current hidden blink phase. Only these are switched back on,
+    /// so renderers that were disabled for other reasons stay disabled.
+    /// </summary>
+    private List<SpriteRenderer> blinkHiddenRenderers = new List<SpriteRenderer>();
+    private bool blinkHidden;
 
     // properties
     public int TreasuresRemaining { get { return treasuresRemaining; } }
     public int MaxHP {  get { return maxHP; } }
     public int CurrentHP { get { return currentHP; } }
+    public bool IsImmune { get { return immuneToCollisions; } }
 
     // methods
     private void Start()
@@ -42,10 +53,24 @@
             immuneToCollisionsTimer += Time.deltaTime; // has invincibility timer been reached?
             if(immuneToCollisionsTimer >= immuneToCollisionsDuration)
             {
-                immuneToCollisions = false;
-                immuneToCollisionsTimer = 0f;
-            }
-        }
+                EndImmunity();
+                return;
+            }
+
+            // flicker the ship so the player can see the invincibility window
+            immunityBlinkTimer += Time.deltaTime;
+            if (immunityBlinkInterval > 0f && immunityBlinkTimer >= immunityBlinkInterval)
+            {
+                immunityBlinkTimer = 0f;
+                SetBlinkHidden(!blinkHidden);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // never leave the ship invisible if it is switched off mid-flicker
+        SetBlinkHidden(false);
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -57,6 +82,9 @@
             currentHP = currentHP < 0 ? 0 : currentHP; // health cannot go below 0
 
             collisionAudio.Play(); // play sound
+
+            // Every damaging crash grants invincibility, even when no part is left to shed.
+            StartImmunity();
            
             foundPartToRemove = false;
 
@@ -136,7 +164,7 @@
 
         if(sprite != null) 
         {
-            immuneToCollisions = true; // trigger invincibility
+            StartImmunity(); // restoring a part (re)starts invincibility
             Color color = sprite.color;
             while(color.a < 1f) // while not on maximum opacity
             {
@@ -150,8 +178,9 @@
     }
 
     /// <summary>
-    /// StartCoroutine runs this up to its first yield at once, so immunity and the treasure count
-    /// update in the same frame as the hit.
+    /// StartCoroutine runs this up to its first yield at once, so the treasure count updates in
+    /// the same frame as the pickup. Fading never grants invincibility; crashes start it
+    /// themselves, so collecting a treasure leaves the ship vulnerable.
     /// </summary>
     private IEnumerator FadeOutAndDeactivateObject(GameObject obj)
     {
@@ -169,7 +198,6 @@
                 treasureRemainingText.text = "Treasures left: " + treasuresRemaining.ToString();
                 collectingTreasure = true; // prevents a bug where multiple collections are registered at once
             }
-            immuneToCollisions = true; // trigger invincibility
             Color color = sprite.color;
             // With partFadeSpeed 5, alpha drops 0.05 per step, so about 20 steps from full
             // opacity.
@@ -186,9 +214,68 @@
             }
         }
 
-        // Without a SpriteRenderer the object is deactivated at once and no immunity is set.
+        // Without a SpriteRenderer the object is deactivated at once.
         obj.SetActive(false); // now deactivate game object
 
         yield return null;
     }
+
+    /// <summary>
+    /// Starts the invincibility window, or restarts it at full length if it is already running,
+    /// and begins the flicker on its hidden phase so the hit reads at once.
+    /// </summary>
+    private void StartImmunity()
+    {
+        immuneToCollisions = true; // trigger invincibility
+        immuneToCollisionsTimer = 0f;
+        immunityBlinkTimer = 0f;
+        SetBlinkHidden(immunityBlinkInterval > 0f);
+    }
+
+    /// <summary>
+    /// Ends the invincibility window and always leaves the ship visible.
+    /// </summary>
+    private void EndImmunity()
+    {
+        immuneToCollisions = false;
+        immuneToCollisionsTimer = 0f;
+        immunityBlinkTimer = 0f;
+        SetBlinkHidden(false);
+    }
+
+    /// <summary>
+    /// Hides every currently enabled sprite of the ship and its parts, or shows again exactly the
+    /// ones that were hidden. Uses enabled rather than alpha so part fades are not disturbed.
+    /// </summary>
+    private void SetBlinkHidden(bool hide)
+    {
+        if (hide == blinkHidden)
+        {
+            return;
+        }
+        blinkHidden = hide;
+
+        if (hide)
+        {
+            foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+            {
+                if (spriteRenderer.enabled)
+                {
+                    spriteRenderer.enabled = false;
+                    blinkHiddenRenderers.Add(spriteRenderer);
+                }
+            }
+        }
+        else
+        {
+            foreach (SpriteRenderer spriteRenderer in blinkHiddenRenderers)
+            {
+                if (spriteRenderer != null) // part may have been destroyed while hidden
+                {
+                    spriteRenderer.enabled = true;
+                }
+            }
+            blinkHiddenRenderers.Clear();
+        }
+    }
 }
